The wizard data for a new project states the same facts in several ways. `Scale` and `SaveSettings` can each be reached under two names, and the code in this class mixes both. The names under which values are stored in the user configuration are typed out separately for reading and for writing, so a typo on one side would silently lose a user's setting. Each value should have one name in the code, and each stored name should be spelled in one place. Stored names, defaults and everything callers get must stay exactly as they are.

`Scale` and `SaveSettings` are both written as properties around a private field, `m_scale` and `m_saveSettings`. Their accessors only return the field and assign `value` to it, with no validation or notification. The neighbouring settings, such as `GridSize` and `ShowGrid`, are plain auto-properties, so these two follow an older idiom without getting anything for it.

The cost shows in how the class uses them. The constructor assigns `m_saveSettings` and `m_scale` next to `GridSize`, which is a property. The copy method assigns `dest.m_scale` from `ori.m_scale`, while the very next line copies `SaveSettings` through its property. A reader has to look up the accessors to learn that the two spellings mean the same thing. Turning both into auto-properties leaves one name for each value.

The second half of the same problem is the configuration text. `ReadDefaults` passes literals such as "RoomType", "GridSize" and "Unit" to `GetValue`, and `WriteDefaults` repeats eight of them in its `SetValue` calls. Nothing ties the two lists together. If someone wrote "Gridsize" in one method and left "GridSize" in the other, the compiler would accept it, and the reader would probably find no entry and use its fallback, the current `GridSize`. The user's choice would then be forgotten without any error. A named constant for each key turns such a slip into a compile error.

I considered deriving the keys from the property names, but that does not fit every entry. `UnitId` is stored under "Unit", so its key would need an exception or a different stored text, and a different text would orphan the values that users already have. The "Unit" entry is the one that most needs an explicit name, so I use plain string constants for all nine keys. I also add a comment that these texts belong to saved files and must not change.

Keeping the backing fields and only making all internal code use the properties would also remove the mixture. It would still leave two fields and two hand-written accessor pairs that do nothing, though, and the next person could start using the fields again. With auto-properties there is no second name left to use.

The one point that needs care is the starting value. Today `m_scale` is initialised to 50 and `m_saveSettings` to true where the fields are declared. An auto-property starts at 0 or false unless something assigns it. I could attach an initialiser to the property, but that needs a newer language version, and I cannot tell from this class which version the project builds with. Assigning both values in the constructor works with any version that accepts the auto-properties already here. The constructor already sets the save flag to true, so only the scale assignment is new, and I give the 50 a name, `DefaultScale`.

The position of that assignment matters. It has to come before the check that replaces the default with the 2D view's scale, otherwise it would overwrite the value just taken over. I put it directly beside the `SaveSettings` assignment near the top of the constructor. If `props.Scale` is 100, the check `Math.Abs(props.Scale) > 1.00001` holds, and the value is 100 under the present lines and under the new ones. If `props.Scale` is 1, the check fails, and the present code keeps the 50 from the field initialiser, while the new code keeps the 50 from `DefaultScale`. The comment above the check therefore stays correct.

A copied instance takes another route. An object that is filled by the copy method no longer has 50 and true from field initialisers beforehand, but the method assigns both `Scale` and `SaveSettings` from the source, so the finished copy holds the same values as before. A source with scale 20 and the save flag off still gives a copy with 20 and off. What remains to be checked is that every other constructor of the class fills the object through that method. Base class code that reads these properties during construction would notice a difference too, but that is unlikely.

Reading keeps its structure. The save flag is read first with a fallback of true, and when it is false the method still returns true at once and leaves the other values alone. Otherwise each value falls back to its current property. With a stored "Scale" of 25, the present code puts 25 into `m_scale`, and the new code puts 25 into `Scale`. With no stored "Scale", both keep the value that the object already had. A stored "Unit" of 3 gives a `UnitId` of 3 in both cases, because `UnitIdKey` holds the same text.

Writing keeps the same eight entries in the same order. The save flag is deliberately not among them, as the comment above the calls explains, so `SaveSettingsKey` is used only on the reading side. I do not start writing it, because that would change what later runs of the wizard do.

Callers need no adjustment. The start wizard reads the defaults, asks `SaveSettings` whether to write them back, and takes `Scale` for the active view when the units are not imperial. Both properties keep their type, their accessibility and their setter. The one thing to check is whether anything saves or inspects this object through its private fields by name, since `m_scale` and `m_saveSettings` disappear. The configuration entries go through the explicit keys, so that is improbable.

A test should fix the stored format with literal texts rather than with the constants, so that changing a constant makes it fail. It would write known values and check the eight entries by name, above all "Unit" for `UnitId`. It would then read them into a second object and compare. Two smaller cases are worth adding: a stored "SaveSettings" of false leaves the other values untouched, and a clone of an object with a scale other than 50 keeps that scale.

@@ -22,7 +22,8 @@
 		{
 			Flags = Unit.Flags;
 			GridSize = (float)Application.Settings.Grid.GridSize;
-            m_saveSettings = true;
+            SaveSettings = true;
+            Scale = DefaultScale;
 
             AppSettings settings = Application.Settings;
 
@@ -33,7 +34,7 @@
             // 50.
             if (Math.Abs(props.Scale) > 1.00001) 
             {
-                m_scale = (float)props.Scale;
+                Scale = (float)props.Scale;
 			}
 
 			GridSize = (float)settings.Grid.GridSize;
@@ -119,16 +120,12 @@
 
 		internal UnitFlags Flags { get; set; }
 
-		internal float Scale
-		{
-			get { return m_scale; }
-			set { m_scale = value; }
-		}
+		internal float Scale { get; set; }
 
 		/// <summary>
 		/// Gets or sets whether settings need to be saved or not.
 		/// </summary>
-		public bool SaveSettings { get { return m_saveSettings; } set { m_saveSettings = value; } }
+		public bool SaveSettings { get; set; }
 
 		#endregion
 
@@ -149,7 +146,7 @@
 
 			dest.GridSize = ori.GridSize;
 			dest.ShowGrid = ori.ShowGrid;
-			dest.m_scale =ori.m_scale;
+			dest.Scale = ori.Scale;
 			dest.SaveSettings = ori.SaveSettings;
 		}
 
@@ -165,23 +162,23 @@
 			if (null == configCategory)
 				return false;
 
-			m_saveSettings = configCategory.GetValue<bool>("SaveSettings", true);
+			SaveSettings = configCategory.GetValue<bool>(SaveSettingsKey, true);
 
 			// When the user chose not to save settings, only that choice is read and the
 			// constructor values stay in place.
-			if(!m_saveSettings)
+			if (!SaveSettings)
 				return true;
 
 			// Each value falls back to the current property, so a missing key keeps whatever the
 			// constructor set.
-			RoomType = configCategory.GetValue<RoomType>("RoomType", RoomType);
-			ShowTerrain = configCategory.GetValue<bool>("ShowTerrain", ShowTerrain);
-			Open3DView = configCategory.GetValue<bool>("Open3DView", Open3DView);
-		    GridSize = configCategory.GetValue <float> ("GridSize", GridSize);
-		    ShowGrid = configCategory.GetValue<bool>("ShowGrid", ShowGrid);
-			Flags = configCategory.GetValue<UnitFlags>("Flags", Flags);
-			m_scale = configCategory.GetValue<float>("Scale", m_scale);
-			UnitId = configCategory.GetValue<int>("Unit", UnitId);
+			RoomType = configCategory.GetValue<RoomType>(RoomTypeKey, RoomType);
+			ShowTerrain = configCategory.GetValue<bool>(ShowTerrainKey, ShowTerrain);
+			Open3DView = configCategory.GetValue<bool>(Open3DViewKey, Open3DView);
+			GridSize = configCategory.GetValue<float>(GridSizeKey, GridSize);
+			ShowGrid = configCategory.GetValue<bool>(ShowGridKey, ShowGrid);
+			Flags = configCategory.GetValue<UnitFlags>(FlagsKey, Flags);
+			Scale = configCategory.GetValue<float>(ScaleKey, Scale);
+			UnitId = configCategory.GetValue<int>(UnitIdKey, UnitId);
 
 			return true;
 		}
@@ -198,23 +195,37 @@
 
 			// SaveSettings is not written here, so ReadDefaults always finds its default of true
 			// unless the key is set elsewhere.
-			configCategory.SetValue("RoomType", RoomType);
-			configCategory.SetValue("ShowTerrain", ShowTerrain);
-			configCategory.SetValue("Open3DView", Open3DView);
-		    configCategory.SetValue("GridSize", GridSize);
-		    configCategory.SetValue("ShowGrid", ShowGrid);
-			configCategory.SetValue("Flags", Flags);
-			configCategory.SetValue("Scale", m_scale);
-			configCategory.SetValue("Unit", UnitId);
+			configCategory.SetValue(RoomTypeKey, RoomType);
+			configCategory.SetValue(ShowTerrainKey, ShowTerrain);
+			configCategory.SetValue(Open3DViewKey, Open3DView);
+			configCategory.SetValue(GridSizeKey, GridSize);
+			configCategory.SetValue(ShowGridKey, ShowGrid);
+			configCategory.SetValue(FlagsKey, Flags);
+			configCategory.SetValue(ScaleKey, Scale);
+			configCategory.SetValue(UnitIdKey, UnitId);
 
 			return configCategory.Configuration.PersistChanges();
 		}
 		#endregion
 
-        #region Fields
-
-        private float m_scale=50;
-	    private bool m_saveSettings = true;
+        #region Constants
+
+        /// <summary>
+        /// Drawing scale used as long as the 2D view supplies no usable one.
+        /// </summary>
+        private const float DefaultScale = 50;
+
+        // Keys of the values in the user configuration file. The texts are part of saved files
+        // and must not change, even where they differ from the property name.
+        private const string SaveSettingsKey = "SaveSettings";
+        private const string RoomTypeKey = "RoomType";
+        private const string ShowTerrainKey = "ShowTerrain";
+        private const string Open3DViewKey = "Open3DView";
+        private const string GridSizeKey = "GridSize";
+        private const string ShowGridKey = "ShowGrid";
+        private const string FlagsKey = "Flags";
+        private const string ScaleKey = "Scale";
+        private const string UnitIdKey = "Unit";
 
         #endregion
     }
